The array properties on the two aspiration messages can only be replaced whole. A caller who wants to record one more completed objective, or take one back, has to build the new array by hand. Writing into the held array raises no change, and assigning an equal copy raises one for nothing.

Callers should be able to add or remove one or several ids on each of the five arrays. Added ids keep their order and never repeat ids already present. Each call raises one change, or none if nothing changes. Removing the last id leaves an empty array. Existing assignment stays as it is.

Both messages keep their id lists as plain ulong arrays behind a getter and a setter. The header says it outright: arrays are held by reference and replaced as a whole through their setters. That is fine for a message that arrives complete and is only read. It is awkward for anyone who builds one up step by step, which the names of these properties suggest is a natural thing to do, since completed and reset objectives tend to come one at a time.

The trouble sits in the setter. It calls Equals on the backing field and the new value, and for arrays that is a reference comparison. So the setter notices a different array object, not different contents. The getter hands out the held array itself, which means a caller can write into it without the setter ever running.

Take aspirations_completed holding 11 and 12. Today, writing 20 into its second slot changes the message and OnPropertyChanged is never called. Assigning a fresh array that again holds 11 and 12 calls OnPropertyChanged although nothing differs. And to get 11, 12 and 13, the caller has to allocate three slots, copy two, fill the third and assign, with a separate case for a property that still reads null.

What I want is a pair of methods per array, one adding ids and one removing them, that always go through the existing setter. The setter already does the right thing as long as it receives either a new array with new contents or the very array it holds. So the whole feature comes down to producing the correct reference, and the notification follows without any second code path.

That is why the shared work goes into a small internal helper with two functions, With and Without. Each takes the current array and the ids, and returns the current array itself when the result would be the same. The methods on the messages are then a single assignment each. With the same starting values, adding 12 and 13 gives a new array of 11, 12, 13 and one call to OnPropertyChanged. Adding 11 returns the held array, the setter sees equal references, and nothing is raised.

I considered changing the setters to compare contents instead. That would remove the needless change on an equal copy, but it alters what existing assignments do: a caller who assigns a new array today gets that very object back from the getter, and would then silently keep the old one. It also does nothing for the real gap, which is adding a single id. I leave the setters alone.

Switching the properties to a list type is the other obvious route. It would break any code that treats them as ulong arrays, and a plain list raises no change when something is added to it, so the notification problem would only move. Keeping the property types and the ProtoMember attributes as they are also means the field numbers and their element type are untouched, so the wire format stays the same.

The methods take a params array, so one call can carry several ids. This matters for notifications: adding three ids in a loop of single calls raises three changes, while one call with three ids raises one. Listeners are probably bindings or trackers that do some work on each change, so a batch should count as one.

I treat each array as a collection of ids in which a repeat carries no meaning. Adding therefore skips an id that is already held, and also one that is repeated within the same call: adding 13 twice in one call to 11 and 12 yields 11, 12, 13. New ids go to the end in the order they are given. I do not clean up repeats that are already in an assigned array, because that would change data the caller did not ask about. Removing takes out every occurrence, since a leftover copy of a removed id would be a surprise.

An unset array is null, and the helper has to cope with that. With starts from an empty list in that case, so the first added id produces a one-element array. If no ids are passed at all, it returns the null it was given and the property stays unset. Without returns null for null, so removing from an unset array neither fails nor turns it into something set.

Removing the last id needs a decision between null and an empty array. I choose the empty array, because a caller who has just been working with the list should be able to loop over it without a null check. Removing 11 and 12 from the example leaves an array of length zero and raises one change, as the reference is different. How an empty array compares with null once serialized is up to the library, and I expect both to write nothing for such a field.

The result is always a new array when something changes, never the one the caller passed in and never the old one modified in place. Someone who kept a reference to the earlier array still sees the earlier contents. Likewise, a caller who passes an existing array of ids and later alters it does not reach into the message. The membership checks are linear scans, so a large batch against a large array costs the product of the two lengths. For aspiration ids, which are probably few, I prefer that to building a hash set for every call.

For naming I follow the pattern the messages use for their scalars, where a verb is joined directly to the property name, as in ShouldSerializeinit_message. So it is Addobjectives_reset and Removeobjectives_reset, and likewise for the others. I keep the arrays independent: adding to objectives_completed does not take the id out of objectives_reset, because how a receiver reads an id present in both is not something I can settle from here. The header comment has to mention the new methods, and the helper needs the System and generic collection namespaces.

A test should pin down the notification count as much as the contents. For one array I would check: adding to an unset property, adding a mix of held and new ids with exactly one change, adding only held ids with no change and the same reference, removing an absent id with no change, and removing everything to reach an empty array. Then each of the other four arrays needs one add and one remove that verify the right property name is raised, since the likeliest slip in such repetitive code is a method wired to its neighbour.

@@ -3,12 +3,47 @@
  * optional sim id, four ulong arrays and an init_message flag. TimedAspirationUpdate carries a
  * required UpdateType together with optional ids, an end time, a type and an objectives array.
  * Scalars sit in nullable fields whose ShouldSerialize methods decide what is written. Arrays are
- * held by reference and are replaced as a whole through their setters.
+ * held by reference and are replaced as a whole through their setters. Each array also has an Add
+ * and a Remove method, which build the new array with AspirationIdArray and assign it the same way.
  */
 namespace DRASANEX.Draneto.Network
 {
+	using global::System;
+	using global::System.Collections.Generic;
 	using global::ProtoBuf;
 	using SolneNia.Shared;
+
+	/// <summary>
+	/// Builds the arrays for the Add and Remove methods of the messages below. The array passed as
+	/// current is never written to. It is itself returned when nothing would change, so that the
+	/// reference check in the property setters raises no change.
+	/// </summary>
+	internal static class AspirationIdArray
+	{
+		/// <summary>
+		/// Returns current followed by the ids it lacks, each once and in the order given.
+		/// </summary>
+		public static ulong[] With(ulong[] current, ulong[] ids)
+		{
+			List<ulong> result = new List<ulong>(current ?? new ulong[0]);
+			int countBefore = result.Count;
+			foreach (ulong id in ids)
+			{
+				if (!result.Contains(id)) { result.Add(id); }
+			}
+			return result.Count == countBefore ? current : result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns current without any occurrence of the ids. An unset array stays null.
+		/// </summary>
+		public static ulong[] Without(ulong[] current, ulong[] ids)
+		{
+			if (current == null) { return null; }
+			ulong[] result = Array.FindAll(current, id => Array.IndexOf(ids, id) < 0);
+			return result.Length == current.Length ? current : result;
+		}
+	}
 
 	[ProtoContract]
 	public class AspirationTrackerUpdate : BRADATOProtoBuf, IExtensible
@@ -35,6 +70,24 @@
 		}
 		private ulong[] _aspirationsCompleted;
 
+		/// <summary>
+		/// Appends the ids that are not held yet. A call raises one change, or none when every id
+		/// is already there. The Add methods of the other arrays work the same way.
+		/// </summary>
+		public void Addaspirations_completed(params ulong[] ids)
+		{
+			aspirations_completed = AspirationIdArray.With(_aspirationsCompleted, ids);
+		}
+
+		/// <summary>
+		/// Takes the ids out, raising one change, or none when no id is held. Removing the last id
+		/// leaves an empty array, not null. The other Remove methods work the same way.
+		/// </summary>
+		public void Removeaspirations_completed(params ulong[] ids)
+		{
+			aspirations_completed = AspirationIdArray.Without(_aspirationsCompleted, ids);
+		}
+
 		[ProtoMember(3)]
 		public ulong[] objectives_completed
 		{
@@ -42,6 +95,16 @@
 			set { if (!Equals(_objectivesCompleted, value)) { _objectivesCompleted = value; OnPropertyChanged("objectives_completed"); } }
 		}
 		private ulong[] _objectivesCompleted;
+
+		public void Addobjectives_completed(params ulong[] ids)
+		{
+			objectives_completed = AspirationIdArray.With(_objectivesCompleted, ids);
+		}
+
+		public void Removeobjectives_completed(params ulong[] ids)
+		{
+			objectives_completed = AspirationIdArray.Without(_objectivesCompleted, ids);
+		}
 
 		/// <summary>
 		/// Assigning false to an unset init_message stores it, so it is written.
@@ -64,6 +127,16 @@
 		}
 		private ulong[] _unlockedHiddenAspirationTracks;
 
+		public void Addunlocked_hidden_aspiration_tracks(params ulong[] ids)
+		{
+			unlocked_hidden_aspiration_tracks = AspirationIdArray.With(_unlockedHiddenAspirationTracks, ids);
+		}
+
+		public void Removeunlocked_hidden_aspiration_tracks(params ulong[] ids)
+		{
+			unlocked_hidden_aspiration_tracks = AspirationIdArray.Without(_unlockedHiddenAspirationTracks, ids);
+		}
+
 		[ProtoMember(6)]
 		public ulong[] objectives_reset
 		{
@@ -71,6 +144,16 @@
 			set { if (!Equals(_objectivesReset, value)) { _objectivesReset = value; OnPropertyChanged("objectives_reset"); } }
 		}
 		private ulong[] _objectivesReset;
+
+		public void Addobjectives_reset(params ulong[] ids)
+		{
+			objectives_reset = AspirationIdArray.With(_objectivesReset, ids);
+		}
+
+		public void Removeobjectives_reset(params ulong[] ids)
+		{
+			objectives_reset = AspirationIdArray.Without(_objectivesReset, ids);
+		}
 
 		/// <summary>
 		/// Keeps wire fields that match no ProtoMember, so reading and then writing a message
@@ -166,6 +249,16 @@
 		}
 		private ulong[] _objectives;
 
+		public void Addobjectives(params ulong[] ids)
+		{
+			objectives = AspirationIdArray.With(_objectives, ids);
+		}
+
+		public void Removeobjectives(params ulong[] ids)
+		{
+			objectives = AspirationIdArray.Without(_objectives, ids);
+		}
+
 		private IExtension __pbn__extensionData;
 		
 		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
